With rich projection on, surface readings give UV bounds only for B-spline faces. A cylinder, cone, sphere or torus face gets none, so a full bore looks the same as a quarter-round of equal radius. Rich readings should include UV bounds for these curved types too. Planes and non-rich readings stay unchanged.

Read fills UvBounds in one place only, the branch that requires both the "bspline" type and richProjection. That branch is the tail of an else-if chain, so a face that has already taken an earlier branch for its own type never reaches it. For a cylinder this is a real loss: an axis and a radius describe the infinite surface, not how much of it the face covers. The parameter ranges are what tell a complete bore from a narrow strip, and the helper that reads them takes any face.

I take the UV read out of the B-spline branch and run it once after the chain, when richProjection is set and the type is cylinder, cone, sphere, torus or bspline. Repeating the call in each analytic branch would scatter one rule over several blocks, and placing it beside the parameter reads would tie it to their success. After the chain, a failed parameter read that is swallowed by its own catch still leaves the UV read to run. Normal spread stays with B-splines, since the analytic types are already described by their parameters.

I name the types explicitly instead of testing for "not plane", so a surface that matches no known type does not start to carry bounds by accident. Planes stay out because their ranges only describe an extent in the plane's own coordinates. The values are passed on without conversion to millimetres: on a cylinder one direction is probably an angle in radians, and scaling it as a length would be wrong. The summary on Read has to state both points.

Take a quarter-round cylinder face with richProjection true: today UvBounds stays at its default; afterwards it holds four numbers, with an angular range of probably about 1.57 against about 6.28 for a full bore. With richProjection false it stays at its default both before and after. A test should pin those cases, plus a plane without bounds and a B-spline that still gets both bounds and spread. BodyTopologyHelper passes its own richProjection flag into Read, so it still has to be checked that its output copes with bounds on analytic faces.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Fields that do not belong to the detected type stay at SurfaceReading's defaults, so
-        /// callers must check Type before using any geometry.
+        /// callers must check Type before using any geometry. With richProjection set, UvBounds is
+        /// read for every curved type (cylinder, cone, sphere, torus, bspline) but not for planes;
+        /// its values are in the surface's own parameter units and are not converted to mm.
         /// </summary>
         internal static SurfaceReading Read(SolidWorks.Interop.sldworks.IFace2 face, double[] boxM, bool richProjection)
         {
@@ -103,8 +105,19 @@
                     }
                     else if (reading.Type == "bspline" && richProjection)
                     {
-                        reading.UvBounds        = TryReadUvBounds(face);
                         reading.NormalSpreadDeg = TryMeasureNormalSpreadDeg(face, surf, boxM);
+                    }
+
+                    // Axis and radius describe the whole surface, not the part the face covers, so
+                    // each curved type also reports its parameter ranges; they tell a full bore
+                    // from a quarter-round of the same radius. This runs even when the parameter
+                    // block above failed.
+                    bool isCurved = reading.Type == "cylinder" || reading.Type == "cone"
+                                 || reading.Type == "sphere" || reading.Type == "torus"
+                                 || reading.Type == "bspline";
+                    if (richProjection && isCurved)
+                    {
+                        reading.UvBounds = TryReadUvBounds(face);
                     }
                 }
             }
